The expander item repeats the same work in several places. Discarding the cached rendering is written out twice, and the width available for text and the text height measurement are each worked out in both the stretching and the painting code. The QVGA check and the cast of the parent to a control are also repeated. A change to any of these rules has to be made in every copy, and a missed one would leave stretching and painting disagreeing. Please state each rule once. Heights, labels, clamping, the collapse on release and the public members must stay as they are.

The class has one real job, which is to follow a drag and then collapse, and two methods carry most of it. SetHeight takes a requested height while the user pulls, and Parent_MouseUp shrinks the item after release. Both discard the old rendering in the same way: if Buffer is not null, they lock it, dispose it and set it to null, and then they set Rendered to false. That sequence is the rule that makes a new height visible, and today it is written out in full in each method.

The second repetition is the text geometry. SetHeight builds a rectangle whose width is GetWidth() minus Style.PaddingLeft and Style.PaddingRight and measures the chosen text in it. ItemPaint builds the same rectangle to measure PreThresholdText when _textHeight is zero, and then writes out the same width a third time for the rectangle it draws into. These have to agree. If one copy took another padding into account and the others did not, the text would be measured for one width and drawn in another, and its vertical position would be wrong, because it is derived from _textHeight.

Two smaller repetitions follow the same pattern. The comparison of XFGraphics.GetScreenResolutionNotRotated() with ScreenResolution.QVGA decides the halving of _min in the constructor and the halving of the refresh band in ItemPaint. The cast of Parent to Control stands in OnAdd, in the collapse loop and in Dispose, and the extra brackets make simple statements hard to read.

I give each rule one private home. DiscardRendering holds the locked disposal together with the reset of Rendered. GetTextWidth holds the padding arithmetic, MeasureTextHeight measures a text in that width, IsQvgaScreen answers the resolution question, and ParentControl does the cast. Everything is private, so no caller sees a new member and none has to change.

The two threshold branches in SetHeight are mirror images: measure one text, then set _metThreshold to the matching value. I fold them into CrossThreshold, which takes the new state and picks PostThresholdText or PreThresholdText from it. The measurement still comes before the flag is set, so if measuring throws, the flag keeps its old value just as it does now. The second test becomes an else branch. That is safe because an amount cannot be both above and below Threshold.

Both comparisons stay strict. With Threshold 60, an amount of exactly 60 matches neither branch today and matches neither afterwards, so _metThreshold and _textHeight keep what they had. It would be tempting to reduce the pair to a single comparison of the flag with ammount > Threshold, but that would make 60 count as a crossing back when the flag is set. That would be a change of behaviour, so I keep two conditions.

The clamp is also two blocks of the same shape, and I join them under one condition. The order needs care. Today Max is tested first, so if Max is configured below _min, an amount between the two takes Max. With Max 20, _min 30 and an amount of 25, the present code sets 20. The joined version asks ammount > Max first when it picks the value, so it also gives 20. Swapping in Math.Min and Math.Max would let the outcome depend on how they were nested, and would also lose the early return.

That early return matters for another reason. A clamped amount leaves before the threshold checks and before the cached rendering is discarded. One could argue that a jump straight to Max ought to redraw or count as a crossing, but that is a question about behaviour and not about duplication. I leave it alone, and the comment above the clamp remains true.

Take an expander with Threshold 60 and Max 200, which is how the panel tests in the program configure one before calling SetHeight(100). Assuming _min is 30, the present code passes the clamp, measures PostThresholdText, sets _metThreshold to true, stores 100 and drops the buffer. The new code takes the same route through CrossThreshold(true) and DiscardRendering, and ends with the same values. A following SetHeight(50) measures PreThresholdText, clears the flag and stores 50 in both versions. A SetHeight(250) stores 200 and returns in both.

The collapse loop keeps its arithmetic. From a height of 130 with _min at 30, the excess is 100, the step is 50 and the height becomes 80. The next step removes 25 and gives 55. I only shorten the three statements that compute and subtract s to two, and the integer division is unchanged. Inside the loop the order also stays: new height, discarded rendering, Resize if the parent is an XFPanelList, Invalidate, then DoEvents.

ParentControl is a property that casts on every read and not a field filled in by OnAdd. The loop pumps messages, and a pumped message might probably alter Parent, so a stored reference could go stale where the present code reads afresh. Casting a null Parent gives null, as it does today, so Dispose still needs its null check and keeps it.

There is one small difference in the calls SetHeight makes. SetHeight currently calls GetWidth on every unclamped amount, even when no text is measured. Afterwards it does so only when the threshold is crossed. GetWidth is probably a plain calculation without side effects, but that is worth checking in the base class. The Style null check stays ahead of the measuring, so an expander without a style still returns at the same point.

In ItemPaint the first rectangle existed only to be measured against, so it goes, and textRectangle is declared where it gets its real value. The zero test on _textHeight stays, since that is what triggers a new measurement. On QVGA the values still go from 25 to 12 and from 5 to 2. On any other screen they stay 25 and 5. The label choice follows _height and I do not touch it.

Tests should pin the results that this restructuring could disturb. With Threshold 60 and Max 200, GetHeight should give 100 after SetHeight(100), 200 after SetHeight(250), and the resting height after a request below it. A case with Max under the resting height would fix the clamp order. A case that goes above 60, then to exactly 60, and then releases should still raise ReleasePostThreshold, because equality does not undo the crossing. Adding the same item twice and releasing once should raise it a single time.

@@ -48,7 +48,7 @@
         {
             Style = new XFItemStyle() { SelectedBackgroundAlign = XFItemBackgroundAlign.Center, BackgroundColor = Color.White, Padding = 25, PaddingBottom = 45, TextFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular) };
             ItemType = XFItemType.Display;
-            if (XFGraphics.GetScreenResolutionNotRotated() == ScreenResolution.QVGA)
+            if (IsQvgaScreen())
                 _min /= 2;
             _height = _min;            
         }
@@ -59,8 +59,8 @@
         {
             base.OnAdd();
             // Added again, the item keeps one handler.
-            ((Control)Parent).MouseUp -= new MouseEventHandler(Parent_MouseUp);
-            ((Control)Parent).MouseUp += new MouseEventHandler(Parent_MouseUp);
+            ParentControl.MouseUp -= new MouseEventHandler(Parent_MouseUp);
+            ParentControl.MouseUp += new MouseEventHandler(Parent_MouseUp);
         }
 
         void Parent_MouseUp(object sender, MouseEventArgs e)
@@ -81,25 +81,13 @@
             {
                 // DoEvents below can process a close of the parent, so the loop stops once the
                 // parent is disposed.
-                if (((Control)Parent).IsDisposed) return;
-                int s = _height - _min;
-                s = s / 2;
-                _height = _height - s;
-                
-                // The cached rendering has the old height, so it is thrown away under its lock to
-                // force a re-render.
-                if (Buffer != null)
-                {
-                    lock (Buffer)
-                    {
-                        Buffer.Dispose();
-                        Buffer = null;
-                    }
-                }
-
-                Rendered = false;
+                if (ParentControl.IsDisposed) return;
+                int s = (_height - _min) / 2;
+                _height -= s;
+
+                DiscardRendering();
                 if (Parent is XFPanelList)((XFPanelList)Parent).Resize();
-                ((Control)Parent).Invalidate();                
+                ParentControl.Invalidate();
                 // Runs synchronously on the UI thread; pumping messages lets the invalidate paint
                 // before the next step, which produces the animation.
                 Application.DoEvents();
@@ -114,37 +102,117 @@
             if (!Enabled) return;
             // Values outside the range from _min to Max are clamped and return before the
             // threshold checks run.
-            if (ammount > Max)
-            {
-                _height = Max;
+            if (ammount > Max || ammount < _min)
+            {
+                _height = ammount > Max ? Max : _min;
                 return;
             }
 
-            if (ammount < _min)
-            {
-                _height = _min;
-                return;
-            }
-
             if (Style == null) return;
-            Rectangle r = new Rectangle(0, 0, GetWidth() - (Style.PaddingLeft + Style.PaddingRight), 0);
 
             // Text is measured again only on a crossing. An amount exactly equal to Threshold
             // changes neither state.
             if (ammount > Threshold && !_metThreshold)
-            {
-                _textHeight = Style.TextFont.MeasureString(PostThresholdText, r).Height;
-                _metThreshold = true;
-            }
-
-            if (ammount < Threshold && _metThreshold)
-            {
-                _textHeight = Style.TextFont.MeasureString(PreThresholdText, r).Height;
-                _metThreshold = false;
-            }
+                CrossThreshold(true);
+            else if (ammount < Threshold && _metThreshold)
+                CrossThreshold(false);
 
             _height = ammount;
-
+            DiscardRendering();
+        }
+
+        public override int GetHeight()
+        {
+            return _height;
+        }
+
+        public override void ItemPaint(Graphics g, int x, int y)
+        {
+            base.ItemPaint(g, x, y);
+            int refreshImageHeight = 12;
+            int refreshImagePadding = 5;
+            int refreshMinimumHeight = 25;
+
+            // Zero means not yet measured; the mouse-up handler resets it so the pre-threshold
+            // text is measured again.
+            if (_textHeight == 0) _textHeight = MeasureTextHeight(PreThresholdText);
+
+            // On QVGA the graphic's height becomes 12 and its padding 2.
+            if (IsQvgaScreen())
+            {
+                refreshMinimumHeight /= 2;
+                refreshImagePadding /= 2;
+            }
+
+            // The band sits at the bottom of the item: with _height 100 it starts at y 70 and is
+            // 25 high.
+            Rectangle refreshGraphic = new Rectangle(0, _height - refreshImagePadding - refreshMinimumHeight, GetWidth(), refreshMinimumHeight);
+            // Anchored above the bottom padding so it moves with the stretch: _height 100, text 15
+            // and PaddingBottom 45 give y 40.
+            Rectangle textRectangle = new Rectangle(Style.PaddingLeft, _height - (_textHeight + Style.PaddingBottom), GetTextWidth(), 0);
+
+            if (string.IsNullOrEmpty(Description))
+                DrawUI("refresh", g, refreshGraphic);
+            else
+            {
+                g.DrawString(Description, refreshGraphic, Style);
+            }
+            // The label is chosen from _height against Threshold, while _textHeight follows
+            // _metThreshold.
+            g.DrawString(_height < Threshold ? PreThresholdText : PostThresholdText, textRectangle, Style);
+        }
+        #endregion
+
+
+        #region Helpers
+        /// <summary>
+        /// The parent as a control, read afresh on every use.
+        /// </summary>
+        private Control ParentControl
+        {
+            get { return (Control)Parent; }
+        }
+
+        /// <summary>
+        /// True on QVGA screens, where the resting height and the refresh band are halved.
+        /// </summary>
+        private static bool IsQvgaScreen()
+        {
+            return XFGraphics.GetScreenResolutionNotRotated() == ScreenResolution.QVGA;
+        }
+
+        /// <summary>
+        /// Width left for text between the left and right padding.
+        /// </summary>
+        private int GetTextWidth()
+        {
+            return GetWidth() - (Style.PaddingLeft + Style.PaddingRight);
+        }
+
+        /// <summary>
+        /// Height of the text when laid out in the text width.
+        /// </summary>
+        private int MeasureTextHeight(string text)
+        {
+            Rectangle bounds = new Rectangle(0, 0, GetTextWidth(), 0);
+            return Style.TextFont.MeasureString(text, bounds).Height;
+        }
+
+        /// <summary>
+        /// Switches to the given side of Threshold and measures the text that belongs to it.
+        /// </summary>
+        private void CrossThreshold(bool met)
+        {
+            _textHeight = MeasureTextHeight(met ? PostThresholdText : PreThresholdText);
+            _metThreshold = met;
+        }
+
+        /// <summary>
+        /// The cached rendering has the old height, so it is thrown away under its lock to force
+        /// a re-render.
+        /// </summary>
+        private void DiscardRendering()
+        {
             if (Buffer != null)
             {
                 lock (Buffer)
@@ -156,50 +224,7 @@
 
             Rendered = false;
         }
-
-        public override int GetHeight()
-        {
-            return _height;
-        }
-
-        public override void ItemPaint(Graphics g, int x, int y)
-        {
-            base.ItemPaint(g, x, y);
-            int refreshImageHeight = 12;
-            int refreshImagePadding = 5;
-            int refreshMinimumHeight = 25;
-
-            Rectangle textRectangle = new Rectangle(0, 0, GetWidth() - (Style.PaddingLeft + Style.PaddingRight), 0);
-            // Zero means not yet measured; the mouse-up handler resets it so the pre-threshold
-            // text is measured again.
-            if (_textHeight == 0) _textHeight = Style.TextFont.MeasureString(PreThresholdText, textRectangle).Height;
-
-            // On QVGA the graphic's height becomes 12 and its padding 2.
-            if (XFGraphics.GetScreenResolutionNotRotated() == ScreenResolution.QVGA)
-            {
-                refreshMinimumHeight /= 2;
-                refreshImagePadding /= 2;
-            }
-
-            // The band sits at the bottom of the item: with _height 100 it starts at y 70 and is
-            // 25 high.
-            Rectangle refreshGraphic = new Rectangle(0, _height - refreshImagePadding - refreshMinimumHeight, GetWidth(), refreshMinimumHeight);
-            // Anchored above the bottom padding so it moves with the stretch: _height 100, text 15
-            // and PaddingBottom 45 give y 40.
-            textRectangle = new Rectangle(Style.PaddingLeft, _height - (_textHeight + Style.PaddingBottom), GetWidth() - (Style.PaddingLeft + Style.PaddingRight), 0);
-
-            if (string.IsNullOrEmpty(Description))
-                DrawUI("refresh", g, refreshGraphic);
-            else
-            {
-                g.DrawString(Description, refreshGraphic, Style);
-            }
-            // The label is chosen from _height against Threshold, while _textHeight follows
-            // _metThreshold.
-            g.DrawString(_height < Threshold ? PreThresholdText : PostThresholdText, textRectangle, Style);
-        }
-        #endregion
-
+        #endregion
 
         #region Dispose
         public override void Dispose()
@@ -207,7 +232,7 @@
             // Drops all subscribers so the released item holds no outside references.
             ReleasePostThreshold = null;
             if (Parent != null)
-                ((Control)Parent).MouseUp -= new MouseEventHandler(Parent_MouseUp);
+                ParentControl.MouseUp -= new MouseEventHandler(Parent_MouseUp);
             base.Dispose();
         }
         #endregion
